For the local player we can only ask whether an object is an ally. An object with no active team gets the same "no" as a real opponent, so negating that answer marks neutral things as hostile. We want to check an object against the local player for any team relation, with teamless objects matching only the relation that accepts everyone. The existing ally check must keep its answers.

IsAllyForLocalUser finds the current user's side, falling back to Team0 with a log message when there is no user, and then asks the object's active ITeamAspect whether it is allied with that side. The `?.` and `?? false` at the end fold two situations into one answer: an object on an opposing team gives false, and so does an object with no team aspect at all. That is fine while the question is only "is this an ally", but a caller who wants "is this an opponent" has nothing better than negating it, and the negation is true for a teamless object too.

The relation checks already take a TeamRelations value and two objects, so in principle a caller could use those. The catch is that the local side comes from the user model as a plain Team, not from an object, and the fallback for a missing user sits inside IsAllyForLocalUser where nobody else can reach it. I therefore want a relation check named IsValidForLocalUser that takes one object and supplies the local side itself. Adding a separate "is enemy" method next to the ally one would cover only a single relation and would repeat the same lookup, so extending the TeamRelations family fits better.

To avoid two copies of the fallback, I move the lookup into a private GetLocalUserTeam that returns the user's team, or logs the same message and returns Team0. IsAllyForLocalUser calls it first and keeps its final expression, so the lookup and any log message still come before the aspect is read, and its results do not change. The new method passes the object's team and the local team to the IsValidFor overload for two teams, which probably asks the current game mode. I assume the aspect's own IsAlly gives the same verdict for the same pair; that still has to be checked, because the two local checks should not disagree.

Take an object with no active team aspect and a local user on Team1. Today IsAllyForLocalUser gives false, and its negation gives true, as if the object were hostile. With the new check, TeamRelations.Allied gives false, any relation other than Both also gives false, and Both gives true. Now take an object on Team0 against the same user, in a mode where those teams are not allied: Allied gives false and a non-allied relation gives true, so the two objects can finally be told apart.

Both returns before anything is looked up, so it accepts a null object and does not log about a missing user. A null object under any other relation is treated like a teamless one and gives false, whereas IsAllyForLocalUser still dereferences its owner directly. Tests should pin the teamless object under each relation, the null object, an allied and an opposing pair, and the Team0 fallback when there is no current user, for both local checks.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Проверяет, соблюдены ли отношения между объектом и локальным пользователем
+        /// </summary>
+        public static bool IsValidForLocalUser(this TeamRelations relations, IGameObject obj)
+        {
+            // Both accepts any object, so the local user is not looked up for it.
+            if (relations == TeamRelations.Both)
+                return true;
+
+            // An object without an active team aspect is neither an ally nor an opponent.
+            var teamAspect = obj == null ? null : obj.GetActiveAspect<ITeamAspect>();
+            if (teamAspect == null)
+                return false;
+
+            return IsValidFor(relations, teamAspect.Team, GetLocalUserTeam());
+        }
+
+        /// <summary>
         /// Сверяет команду объекта с другой командой
         /// </summary>
         public static bool IsAlly(this Team selfTeam, Team team)
@@ -72,20 +89,21 @@
 
         public static bool IsAllyForLocalUser(this IGameObject owner)
         {
-            var user = Core.Client.Game.Data.Users.GetCurrent();
-            // With no current user, the local side defaults to Team0.
-            var userside = Team.Team0;
-            if (user != null)
-            {
-                userside = user.InGameUserModel.Team;
-            }
-            else
-            {
-                Debug.Log("Либо мы играем тутор, либо у нас проблема!");
-            }
+            var userside = GetLocalUserTeam();
 
             // An object without an active team aspect is never counted as an ally.
             return owner.GetActiveAspect<ITeamAspect>()?.IsAlly(userside) ?? false;
+        }
+
+        private static Team GetLocalUserTeam()
+        {
+            var user = Core.Client.Game.Data.Users.GetCurrent();
+            if (user != null)
+                return user.InGameUserModel.Team;
+
+            // With no current user, the local side defaults to Team0.
+            Debug.Log("Либо мы играем тутор, либо у нас проблема!");
+            return Team.Team0;
         }
 
         public static int SerializeHashSet(this HashSet<Team> hashSet)
